Text sending is written out twice: once for the send button and once for the Return key. The copies have already drifted apart, since only the button path prints the outgoing task to the console. Any future change to the message format has to be made in both places. The file upload list is also built twice.

The Return path has a further problem. It lets the key reach the text box and then clears the box 200 ms later from a background continuation. During that gap a stray line break can appear. If the send button has focus, the message may be sent twice.

Wanted:
- Button and Return share one way to send text.
- Drop and dialog share one way to queue files.
- Return sends and clears at once, without the key reaching the text box.
- Right Shift+Return still lets the key through.

Today `sendBtn_Click` and `OnButtonKeyDown` each compute a Unix timestamp and read `model.DevicesViewModel.SelectedItem`. Each then makes a fresh guid, runs the text through `IsValidUrl` and adds an `http://` scheme when one is missing. After that each picks "message/www" or "message/msg", builds a `Message`, runs `CommandHelper.InsertMessage`, builds a `Task` with the same long argument list, and calls `model.WebSocket.SendMessage`. The two blocks are near-identical copies.

They already differ. The button path writes the serialized task to the console and the Return path does not. That kind of drift is what I want to end. Both copies must produce the same stored row and the same websocket payload, so they should come from one place.

The upload side has the same shape on a smaller scale. `OutputFolderDrop` and the OK branch of the file dialog each build an `ObservableCollection<Load>` of `UploadCommand(path,null,null,model)` and assign it to `model.Tasks`. Only the source of the paths differs: a list expanded from the drop, or `uploadDialog.FileNames`.

The Return handler has its own awkwardness. It never sets `e.Handled`, so after it sends, the key keeps travelling to whatever has focus. To clean up, it schedules `Task.Delay(200).ContinueWith(...)` and marshals `txtBox.Clear()` back through the dispatcher.

If the text box accepts returns, it probably inserts a line break that stays visible until the delayed clear. That seems likely, since the Right Shift branch exists to let a line break through.

If the send button has keyboard focus, an unhandled Return probably also clicks it. `TxtBoxEmpty` is still false at that moment because nothing has been cleared yet. So `sendBtn_Click` would take the text branch and send the same message a second time.

The delay is a workaround for not consuming the key. The direct fix is to consume it.

I will pull the text send into one private method that takes the message string. It holds the timestamp, selected phone, guid, URL detection, `Message` logging, `Task` construction and websocket send. I will keep the console line in it.

That means Return sends now also print the task. I prefer that to dropping the line from the button path, because it is the only trace of what goes over the socket. It is the one difference a careful observer would see in normal operation.

The file side gets a second small private method. It takes any enumerable of paths, builds the `UploadCommand` collection and assigns it to `model.Tasks`. Its comment says the new collection replaces pending tasks, as the drop code's comment says today. The drop handler calls it with its expanded `paths` list and the dialog calls it with `uploadDialog.FileNames`.

I considered a heavier approach: routing the Return key through `sendBtn_Click` by raising a click. That would bring the empty-box behaviour along, and an empty Return would open a file dialog. The code deliberately avoids this, and the comment in `OnButtonKeyDown` says so. A plain shared method keeps the two entry points' own rules: button on empty box opens the dialog, Return on empty box does nothing.

I also leave the drop handler's try/catch as it is. It turns any failure into "append the dropped text", which covers missing FileDrop data and possibly folder read errors too. Replacing it with a data-format check would change what happens on those errors.

In `sendBtn_Click`, the timestamp, task, phone and guid locals move out of the method head. The dialog branch then no longer reads the selected phone at all, which is harmless.

The text branch becomes a call with `txtBox.Text` followed by the existing `txtBox.Clear()`. The comment about `txtBox_TextChanged` resetting `TxtBoxEmpty` stays true.

In `OnButtonKeyDown` the outer structure stays the same:
- Return only.
- Right Shift returns early, so the key still reaches the text box for a line break.
- Left Shift+Return still sends.
- An empty box still does nothing, and the key is left unhandled in that case.

When there is text, the handler calls the shared method, sets `e.Handled = true` and clears the box immediately on the UI thread. The handler is attached to `PreviewKeyDown` on the control. Handling the tunnelling event there stops the bubbling `KeyDown` from reaching the text box or a focused button, so there is no newline flash and no second click.

I update the Right Shift comment, since "the event is not marked handled" is now true only on that branch. The old comment about the delayed dispatcher clear goes away with the delay.

Take "example.com" typed and Return pressed. Today `IsValidUrl` prepends `http://` for its own check. The host "example.com" splits into two parts and is a DNS name, so the text is sent as "http://example.com" with type "message/www". A line break may appear in the box and the clear comes about 200 ms later. With the shared path the message, type, guid linkage and timestamp format are identical. The key is consumed and the box is empty as soon as the handler returns.

Take "hello" from the button. The host "hello" splits into a single part, so `IsValidUrl` is false and the text goes out unchanged as "message/msg". That is the same before and after, and the console shows the task as before.

The timestamp keeps its truncation to whole seconds; 90.7 seconds after the epoch still gives "90". I carry that comment into the shared method.

A test should pin down four things:
- Both entry points produce the same `Message` type and content for URL-like and plain text.
- The guid in the logged `Message` equals the one in the sent `Task`.
- Return with text leaves the event handled and the box empty, with no line break inserted.
- Right Shift+Return and Return on an empty box leave the event unhandled and send nothing.

On the file side, both a drop of two files and a dialog selection of two files should replace `model.Tasks` with exactly two `UploadCommand` entries.

One behaviour I do not touch is the missing-device case. With no phone selected, `phone.phone_id` throws in the shared method just as it does in both copies today.

@@ -5,6 +5,8 @@
  * as a Task over model.WebSocket. Dropped or picked files become UploadCommand entries that
  * replace model.Tasks. txtBox_TextChanged keeps ChatViewModel.TxtBoxEmpty current, and
  * sendBtn_Click reads that flag to choose between opening a file dialog and sending text.
+ * The send button and the Return key share one path for sending text, and dropped and picked
+ * files share one path for queueing uploads.
  */
 using Send2Phone.Helper;
 using Send2Phone.Model;
@@ -71,13 +73,7 @@
                     else paths.Add(path);
                 }
 
-                ObservableCollection<Load> list = new ObservableCollection<Load>();
-                foreach (string path in paths)
-                {
-                    list.Add(new UploadCommand(path,null,null,model));
-                }
-                // The new collection replaces any pending tasks rather than adding to them.
-                model.Tasks = list;
+                QueueUploads(paths);
             }
             catch
             {
@@ -88,15 +84,6 @@
 
         private void sendBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Get UNIX time
-            DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan t = DateTime.UtcNow - UnixEpoch;
-            // Truncated to whole seconds, so 90.7 seconds after the epoch gives "90".
-            String timestamp = ((long)t.TotalSeconds).ToString();
-            Task task = null;
-            Phone phone = model.DevicesViewModel.SelectedItem;
-            String guid = Guid.NewGuid().ToString();
-
             // If the textfield is empty, open a UploadDialog
             if (model.ChatViewModel.TxtBoxEmpty)
             {
@@ -111,41 +98,14 @@
                 // Cancelling the dialog leaves model.Tasks unchanged.
                 if (uploadDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    ObservableCollection<Load> list = new ObservableCollection<Load>();
-                    foreach (string path in uploadDialog.FileNames)
-                    {
-                        list.Add(new UploadCommand(path,null,null,model));
-                    }
-                    model.Tasks = list;
+                    QueueUploads(uploadDialog.FileNames);
                 }
             }
 
             // otherwise send the text to selected phone, and log in messages table
             else
             {
-                String message = txtBox.Text;
-                bool isUrl = IsValidUrl(message);
-                String type = "message/msg";
-                if (isUrl)
-                {
-                    if (!message.StartsWith("http://") && !message.StartsWith("https://"))
-                    {
-                        message = "http://" + message;
-                    }
-                    type = "message/www";
-                }
-
-                // The same guid goes into the logged Message and the sent Task, linking the stored
-                // row to the task.
-                Message msg = new Message(guid, phone.phone_id, message, "", "", timestamp, true, type, Message.NOT_LOADED);
-
-                CommandHelper.InsertMessage.Execute(msg);
-
-                task = new Task(phone.id, phone.computer_id, phone.phone_id, phone.computer_id, phone.phone_id, phone.ComputerName, phone.PhoneName, Task.Type.MESSAGE,
-                    timestamp, message, guid, "");
-
-                Console.WriteLine("task:       " + Newtonsoft.Json.JsonConvert.SerializeObject(task));
-                model.WebSocket.SendMessage(task);
+                SendText(txtBox.Text);
                 // Clearing fires txtBox_TextChanged, which sets TxtBoxEmpty back to true so the
                 // next click opens the file dialog.
                 txtBox.Clear();
@@ -156,54 +116,25 @@
         {
             if (e.Key == Key.Return)
             {
-                // Only Right Shift suppresses sending; Left Shift+Return still sends. The event is
-                // not marked handled, so the text box still receives the key.
+                // Only Right Shift suppresses sending; Left Shift+Return still sends. With Right
+                // Shift held the event is left unhandled, so the text box still receives the key.
                 if (Keyboard.IsKeyDown(Key.RightShift))
                 {
                     return;
                 }
                 else
                 {
-                    // Get UNIX time
-                    DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    TimeSpan t = DateTime.UtcNow - UnixEpoch;
-                    String timestamp = ((long)t.TotalSeconds).ToString();
-                    Task task = null;
-                    Phone phone = model.DevicesViewModel.SelectedItem;
-                    String guid = Guid.NewGuid().ToString();
-
                     // Unlike the button, Return with an empty box does nothing and opens no file
-                    // dialog.
+                    // dialog; the key is then left unhandled.
                     if (txtBox.Text.Length > 0)
                     {
-                        // send the text to selected phone, and log in messages table
-                        String message = txtBox.Text;
-                        bool isUrl = IsValidUrl(message);
-                        String type = "message/msg";
-                        if (isUrl)
-                        {
-                            if (!message.StartsWith("http://") && !message.StartsWith("https://"))
-                            {
-                                message = "http://" + message;
-                            }
-                            type = "message/www";
-                        }
-
-                        Message msg = new Message(guid, phone.phone_id, message, "", "", timestamp, true, type, Message.NOT_LOADED);
-
-                        CommandHelper.InsertMessage.Execute(msg);
-
-                        task = new Task(phone.id, phone.computer_id, phone.phone_id, phone.computer_id, phone.phone_id, phone.ComputerName, phone.PhoneName, Task.Type.MESSAGE,
-                            timestamp, message, guid, "");
-
-                        model.WebSocket.SendMessage(task);
-
-                        // The clear runs on a thread-pool continuation after 200 ms, so it must be
-                        // marshalled back through the dispatcher to touch txtBox. It therefore
-                        // happens after the text box has processed the unhandled Return.
-                        System.Threading.Tasks.Task.Delay(200).ContinueWith(_ => Application.Current.Dispatcher.Invoke(() => {
-                            txtBox.Clear();
-                        }));
+                        SendText(txtBox.Text);
+
+                        // Marking the key handled stops it before it reaches the text box or a
+                        // focused send button, so no line break is inserted and the box can be
+                        // cleared straight away on the UI thread.
+                        e.Handled = true;
+                        txtBox.Clear();
                     }
                 }
             }
@@ -219,6 +150,57 @@
             {
                 model.ChatViewModel.TxtBoxEmpty = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the given text to the phone selected in the device list and logs it in the
+        /// messages table. Text that looks like a web address is sent as "message/www", with
+        /// "http://" added when it has no scheme; anything else is sent as "message/msg".
+        /// </summary>
+        private void SendText(String message)
+        {
+            // Get UNIX time, truncated to whole seconds, so 90.7 seconds after the epoch gives "90".
+            DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            TimeSpan t = DateTime.UtcNow - UnixEpoch;
+            String timestamp = ((long)t.TotalSeconds).ToString();
+            Phone phone = model.DevicesViewModel.SelectedItem;
+            String guid = Guid.NewGuid().ToString();
+
+            String type = "message/msg";
+            if (IsValidUrl(message))
+            {
+                if (!message.StartsWith("http://") && !message.StartsWith("https://"))
+                {
+                    message = "http://" + message;
+                }
+                type = "message/www";
+            }
+
+            // The same guid goes into the logged Message and the sent Task, linking the stored
+            // row to the task.
+            Message msg = new Message(guid, phone.phone_id, message, "", "", timestamp, true, type, Message.NOT_LOADED);
+
+            CommandHelper.InsertMessage.Execute(msg);
+
+            Task task = new Task(phone.id, phone.computer_id, phone.phone_id, phone.computer_id, phone.phone_id, phone.ComputerName, phone.PhoneName, Task.Type.MESSAGE,
+                timestamp, message, guid, "");
+
+            Console.WriteLine("task:       " + Newtonsoft.Json.JsonConvert.SerializeObject(task));
+            model.WebSocket.SendMessage(task);
+        }
+
+        /// <summary>
+        /// Turns each path into an UploadCommand and makes the result the pending task list.
+        /// </summary>
+        private void QueueUploads(IEnumerable<string> paths)
+        {
+            ObservableCollection<Load> list = new ObservableCollection<Load>();
+            foreach (string path in paths)
+            {
+                list.Add(new UploadCommand(path,null,null,model));
+            }
+            // The new collection replaces any pending tasks rather than adding to them.
+            model.Tasks = list;
         }
 
         public static bool IsValidUrl(string url)
